A column definition whose datatype name ends in a modifier renders wrongly as soon as it carries a property value. A name of "int unsigned" with a width of 10 comes out as "int unsigned(10)", and "timestamp with time zone" with a precision of 6 as "timestamp with time zone(6)". Databases reject both. The values should stand directly after the type itself, giving "int(10) unsigned" and "timestamp(6) with time zone", whatever the casing. Names such as "character varying", quoted type names, and any definition without property values must render exactly as they do today.

ToString begins by appending DataTypeName in full, and only then moves on to the property values. The comment above the switch gives the intended shape: "decimal" with 10 and 2 and NOT NULL becomes "decimal(10, 2) NOT NULL". That works because the name is a single word, so the end of the name is also the place where the parentheses belong.

The two positions come apart when the name has a trailing modifier. In MySQL the display width belongs between the type and its attribute, as in int(10) unsigned, and in standard SQL the precision of a timestamp comes before the time zone clause. The constructor's documentation lists visual width and precision among the properties it expects, so these combinations fall within what the class is meant to describe.

Take "int unsigned" with the single value 10 and the NOT NULL flag set, assuming the value prints as its number. Today the whole name goes out first, then the parentheses, then the flag: "int unsigned(10) NOT NULL". That is not valid MySQL. What I want is "int(10) unsigned NOT NULL", which needs the name written in two pieces with the values between them.

The simplest alternative would be to put the parentheses after the first word every time. That repairs the two cases above but breaks others that are right today: "character varying" with 20 must remain "character varying(20)", and "bit varying" and "national character" behave the same way. Multi-word names fall into two groups, and whitespace alone cannot tell them apart.

So the class needs to know which words open a trailing part. I settle on unsigned, signed, zerofill, with and without. The first three are the MySQL numeric attributes; the last two open the time zone clause, and "with" also covers "with local time zone". Only the first such word matters, because everything after it belongs to the tail: "int unsigned zerofill" splits once, before "unsigned". I leave other clauses out, since a short list of words whose position is certain is safer than a guess at a whole grammar.

Another route would be to ask callers for the modifier as a separate constructor argument. That makes every caller that already passes "int unsigned" responsible for the fix, and their output stays wrong until they change. Working from the name they already pass repairs it without touching the constructor's signature, and DataTypeName can go on returning the string it was given.

The comparison ignores case, because type names are commonly written in either case and SQL keywords do not distinguish them. The set uses StringComparer.OrdinalIgnoreCase, so no culture's casing rules can interfere. The original spelling is still what gets written, so "INT UNSIGNED" with 10 gives "INT(10) UNSIGNED".

The first word is never treated as a modifier. A bare "unsigned" is a type name in some contexts, and splitting before it would leave nothing in front of the parentheses. Quoted identifiers need care too: a user-defined type may have a name with a space and the word "with" inside its quotes, and cutting there would wreck a name that renders properly now. If the name holds a double quote, a backtick or an opening square bracket, I treat all of it as the type. One consequence is that an array form such as "timestamp with time zone[]" keeps its present output; I accept that, because safely telling brackets used for arrays from brackets used for quoting takes more than this problem calls for.

For the split I store a single position rather than two strings. It points at the whitespace before the modifier, or at the end of the name when there is none. For "int unsigned" it is 3, so the pieces are "int" and " unsigned". For "timestamp with time zone" it is 9, and the value 6 lands straight after "timestamp". For "character varying" it is 17, the full length, so the second piece is empty and the result is the same as before. Since the name is held in a readonly field, the position can be worked out once in the constructor.

Keeping the whitespace with the tail has a useful effect: the two pieces always join back into exactly the original name. With no property values nothing is written between them, so "int unsigned" still renders as "int unsigned", including any double spaces or tabs the caller used. Leading or trailing whitespace is likewise carried through untouched. The NOT NULL and UNIQUE flags are appended after the tail, so they follow the complete type.

Callers would notice one difference: the text for a name with one of these modifiers that also has property values. Code that compares against the old string, probably only a test if anything, would need its expectation corrected, but the old form is not something a database would accept. The comments should state the rule as well, so I describe it on the class and the dataTypeName parameter and add the unsigned case to the example above the switch.

Tests should pin "int unsigned" with 10, "decimal unsigned zerofill" with 10 and 2 giving "decimal(10, 2) unsigned zerofill", and "timestamp with time zone" with 6, at least one of them in upper case and one with both flags set. Alongside those belong the cases that must not move: "character varying" with 20, a double-quoted name containing "with", a lone "unsigned" with a value, and "int unsigned" with no values at all. DataTypeName should also be checked to return the full name in the split cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -8,17 +9,40 @@
 {
     /// <summary>
     /// Immutable column definition built from a type name, up to two property values and the NOT
-    /// NULL / UNIQUE flags.
+    /// NULL / UNIQUE flags. The property values are written directly after the type itself, in front
+    /// of trailing modifiers such as 'unsigned' or 'with time zone'.
     /// </summary>
     public class ColumnDefinition : ColumnDefinitionBase
     {
+        /// <summary>
+        /// Words that open the trailing part of a datatype name. Property values belong in front of
+        /// the first of them: 'int(10) unsigned', 'timestamp(6) with time zone'.
+        /// </summary>
+        private static readonly HashSet<string> TrailingModifiers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "unsigned",
+                "signed",
+                "zerofill",
+                "with",
+                "without"
+            };
+
+        /// <summary>
+        /// Characters that open a quoted identifier in common SQL dialects.
+        /// </summary>
+        private static readonly char[] IdentifierQuotes = { '"', '`', '[' };
+
         readonly string _dataTypeName;
+        // Index in _dataTypeName where the trailing modifiers start, or its length if there are none.
+        private readonly int _modifierStart;
         private readonly DataTypePropertyBase[] _propValues;
         private readonly bool _isNotNull;
         private readonly bool _isUnique;
 
         /// <param name="dataTypeName">
-        /// Holds the datatype name, for example: 'int' or 'varchar'.
+        /// Holds the datatype name, for example: 'int' or 'varchar'. It may end in modifiers, for
+        /// example: 'int unsigned' or 'timestamp with time zone'.
         /// </param>
         /// <param name="propValues">
         /// Contains the properties of the datatype, such as precision, scale, length, or visual width
@@ -38,6 +62,7 @@
                 propValues = new DataTypePropertyBase[0];
 
             _dataTypeName = dataTypeName;
+            _modifierStart = FindModifierStart(dataTypeName);
             _isNotNull = isNotNull;
             _isUnique = isUnique;
             _propValues = propValues;
@@ -79,15 +104,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the whitespace in front of the first trailing modifier. Returns the length of the
+        /// name if it has no such modifier.
+        /// </summary>
+        private static int FindModifierStart(string dataTypeName)
+        {
+            // A quoted name may contain any word, so it is never split.
+            if (dataTypeName.IndexOfAny(IdentifierQuotes) >= 0)
+                return dataTypeName.Length;
+
+            int pos = 0;
+            bool isFirstWord = true;
+            while (pos < dataTypeName.Length)
+            {
+                int gapStart = pos;
+                while (pos < dataTypeName.Length && char.IsWhiteSpace(dataTypeName[pos]))
+                    pos++;
+
+                int wordStart = pos;
+                while (pos < dataTypeName.Length && !char.IsWhiteSpace(dataTypeName[pos]))
+                    pos++;
+
+                // The first word is always the type itself, even if it reads like a modifier.
+                string word = dataTypeName.Substring(wordStart, pos - wordStart);
+                if (!isFirstWord && TrailingModifiers.Contains(word))
+                    return gapStart;
+                isFirstWord = false;
+            }
+
+            return dataTypeName.Length;
+        }
+
         public override string ToString()
         {
             var stb = new StringBuilder();
 
-            stb.Append(DataTypeName);
+            stb.Append(DataTypeName, 0, _modifierStart);
 
             // Zero, one or two property values are allowed; any other count throws. Case order has
             // no effect in C#, so the case 0 after default is still matched. For example,
-            // "decimal" with values 10 and 2 and NOT NULL gives "decimal(10, 2) NOT NULL".
+            // "decimal" with values 10 and 2 and NOT NULL gives "decimal(10, 2) NOT NULL", and
+            // "int unsigned" with value 10 gives "int(10) unsigned".
             switch (PropValues.Length)
             {
                 case 2:
@@ -102,6 +160,9 @@
                     break;
             }
 
+            // The modifiers keep their leading whitespace, so no separator is needed.
+            stb.Append(DataTypeName, _modifierStart, DataTypeName.Length - _modifierStart);
+
             if (IsNotNull)
                 stb.Append(" NOT NULL");
             if (IsUnique)
